In the trading-interval list, a row whose interval has no comment still lays out its comment field, so an empty text view takes part in the layout for no benefit. Most visibly, a blank or whitespace-only comment can leave an unexplained gap in the market hours card. A row without comment text should give that space back, and a row with a comment should look as it does now. Because rows are recycled, the field must come back whenever a comment is present again.

The row binds five text views, and the comment is the last of them: BindText sends viewModel.Comment straight to commentTextView. Nothing in that binding chain, or in the style helper that follows, touches the view's visibility. When the comment is null, empty or only spaces, the text view therefore ends up with nothing readable in it, yet it is still measured and laid out. Day names and times carry the meaning of an interval, while a comment reads as an optional remark, so an interval without one is probably common.

The cause is that the binding treats "no comment" as just another text value. An Android TextView with empty text normally keeps a line of height when its height wraps the content, plus whatever margins and padding the layout gives it. What has to follow the comment is a second property of the same view, its Visibility. I want Gone and not Invisible here, because Invisible would hide text that is already blank and keep the very space I want to release.

I prefer a binding over setting the visibility once while the bindings are created. The holder belongs to a recycler list, so the same view serves one interval after another, and a value set once would be right only for the first. A binding on Comment is evaluated for each view model and writes a definite state both ways: Visible for text, Gone for none. A binding that only ever collapsed the view would be worse than the present behaviour, since a recycled row could then swallow a real comment.

The file already expresses this kind of thing as For, To and WithConversion with a converter instance, as the typeface binding does, so I follow that form. The converter turns a string into ViewStates and is needed only by this row, so I keep it as a private nested class with a static Instance. The shared converters may already hold something close, but I would have to check how it treats whitespace. MvvmCross's generic value converter base gives me a typed Convert method, which needs its namespace imported along with System and System.Globalization for the parameter types.

Take an interval whose Comment is "Early close". Today the text is shown and the visibility is left alone; with the new binding the text is still shown and the visibility is set to Visible. Take one whose Comment is an empty string: today the view is blank and still occupies its place, whereas afterwards it is Gone. A comment of two spaces gives the same result, because the test is IsNullOrWhiteSpace. Null also collapses the view, which matters if a view model leaves the comment unset.

The text binding stays as it is, and so do the typeface and colour bindings, which can safely keep writing to a collapsed view. SymbolInfoMarketHoursCardView constructs this holder with an item view and a context, and I need nothing more from it, so the constructor stays out of this. The one thing to check on a device is the row layout: if another view is positioned relative to the comment view, collapsing it could shift that view. The description at the top of the file should also mention the new behaviour.

A test should pin the conversion for null, an empty string, spaces and ordinary text, expecting Gone for the first three and Visible for the last. The more valuable check is on one bound row given a commented interval, then an uncommented one, then a commented one again, with the comment view visible, gone and visible in turn. That sequence covers the recycling case, where a one-way collapse would fail.

@@ -2,7 +2,10 @@
  * Binds one trading-interval row in a recycler list: start and end day names, start and end times,
  * and a comment. All five text views also take their typeface from IsBoldFontInterval and their
  * text colour from IsIndicatedInterval, so a highlighted interval is styled across the whole row.
+ * The comment view is collapsed while the interval has no comment text, so it takes no space then.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Common.ViewModels.SymbolInfo;
@@ -12,6 +15,7 @@
 using Mobile.ViewModels.Converters;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Platform.Converters;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards
 {
@@ -35,6 +39,9 @@
                 .BindText(toDayOfWeek, model => model.DayOfWeekTo, DayOfWeekConverter.Instance)
                 .BindText(to, model => model.TimeSpanTo, StringFormatConverter.Instance, @"{0:hh\:mm\:ss}")
                 .BindText(commentTextView, viewModel => viewModel.Comment);
+
+            // A row without comment text gives up the space of its comment view.
+            BindCommentVisibility(bindingSet, commentTextView);
             
             // The same style pair is applied to each text view, so the whole row changes together
             // when the interval flags change.
@@ -55,5 +62,27 @@
             bindingSet.Bind(view).For(textView => textView.Typeface).To(vm => vm.IsBoldFontInterval).WithConversion(BoolToBoldOrNormalTypefaceConverter.Instance);
             bindingSet.BindTextColorResourceId(view, vm => vm.IsIndicatedInterval, BoolToIndicatedColorConverter.Instance);
         }
+
+        /// <summary>
+        /// Binds the visibility of the comment view to Comment. Rows are recycled, so the binding
+        /// sets the view visible again as well as collapsing it.
+        /// </summary>
+        private static void BindCommentVisibility(MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<ISymbolTradingIntervalViewModel>, ISymbolTradingIntervalViewModel> bindingSet, TextView view)
+        {
+            bindingSet.Bind(view).For(textView => textView.Visibility).To(vm => vm.Comment).WithConversion(CommentToVisibilityConverter.Instance);
+        }
+
+        /// <summary>
+        /// Gives Gone for a null, empty or whitespace-only comment and Visible for any other text.
+        /// </summary>
+        private class CommentToVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            public static readonly CommentToVisibilityConverter Instance = new CommentToVisibilityConverter();
+
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
